Several tasks can be created in one call, but deleting or finishing them works on one id at a time. The same holds for deleting and finishing tool exams and finishing tool exercises. Anyone clearing or closing a group has to write the loop and remember which ids went wrong. Let callers hand over a group of ids for each of these four operations and learn, id by id, what succeeded and what failed. A repeated id should be handled once. Callers should be able to choose whether to stop at the first failure. The existing single-id calls must keep working as they do.

The request types in this file are lopsided. CreateVirTaskParam sends several TaskInputItem entries in one call, while VirTaskParam carries a single task id that the delete and finish calls share. A teacher can therefore publish a group of tasks in one step, but whoever undoes or closes that group works through it id by id.

The screens use the single calls that way: the training courses view model tests the result of DeleteVirTask and FinishVirToolExercise for one item, and the examine view model does the same with FinishVirToolExam and DelVirToolExam. That suits a button on a row. For a selection of rows, each view model would need its own loop, and each would have to settle the same questions about failures and repeated ids.

The header comment states the fact that shapes the design: a method catches every exception without logging and returns a neutral value, which for the delete and finish calls is false. A caller holding one id can act on false. A caller holding ten ids cannot act on one combined false, because it does not say which tasks are gone and which remain. So the answer for a group has to be kept per id.

The first alternative I weigh is one request body with a list of ids, mirroring Tasklist. That needs the service to accept such a body on DeleteVirTask and its relatives, and nothing here suggests that it does. Inventing an endpoint or a field would be a protocol change made from the wrong side. I keep the wire traffic as it is and call the existing single-id method once for each id.

The second alternative is to return just the list of failed ids. It is smaller, but it becomes ambiguous once a caller may stop early, since ids that were never attempted are neither failed nor done. I prefer a small VirBatchResult with SucceededIds, FailedIds and SkippedIds, plus AllSucceeded for the common check. The setters are private, so a caller reads the lists without replacing them.

Stopping early deserves to be a choice because false covers both a refusal and a request that threw. If one task is refused, the rest are still worth trying, so the default is to carry on. If the service is unreachable, every further id probably costs another wait for nothing, and a caller may prefer to give up after the first false. The optional stopOnFailure argument covers that, and the ids left over land in SkippedIds, ready to be passed in again.

Take the ids 11, 12, 12 and 13, with the service refusing 12. Today a caller makes four separate DeleteVirTask calls and gets true, false, false and true, with nothing tying those answers to ids except the caller's own bookkeeping. With DeleteVirTasks and the default setting, three calls are made; SucceededIds holds 11 and 13, FailedIds holds 12, SkippedIds is empty and AllSucceeded is false.

With stopOnFailure set to true, the same ids lead to only two calls. SucceededIds holds 11, FailedIds holds 12 and SkippedIds holds 13. The second 12 appears nowhere, because a repeat is dropped before anything else is decided about it. Each distinct id therefore ends up in exactly one of the three lists, and each list keeps the order in which the ids first appear.

Dropping repeats matters most for deletes. If 11 is given twice and the first delete works, a second attempt would probably be refused, and 11 would then count as both succeeded and failed. For the finish calls a repeat is at best a wasted request. A HashSet in the shared loop settles this once for all four operations.

The ids are copied into a list before the first request goes out. A caller is likely to pass a lazy query over its rows, and if that query throws halfway, I want it to throw before any task has been deleted rather than lose the record of what has already been done. Such an exception does reach the caller, since it comes from the caller's own sequence and not from a request. A null sequence gives an empty result, in keeping with the mild return values used here.

An empty group yields AllSucceeded equal to true, because the property only asks whether FailedIds is empty. That is the reading I want for a selection with nothing in it, and I say so in the comment on the property. The property also stays correct when stopping early, because an id can only be skipped after another has failed; there is no case with skipped ids and no failure.

The loop lives in one private helper, RunForEach, which takes the single-id method as a Func. The four public methods differ only in which operation they hand over, so exams keep going through DelVirToolExam, with its own exam id body, and tasks through the calls that use VirTaskParam. I choose plural names rather than overloads so that a call site shows at a glance whether it gets a bool or a per-id result. The existing signatures are untouched, and System and System.Collections.Generic already supply all the types involved.

The header comment has to change with this. It says that each method returns an empty list, null or false, and that is no longer true once some methods return a result object and send nothing themselves. I limit that sentence to the methods that send a request and describe the others beside it. One cost remains: the calls run one after another on the calling thread, so a large group takes as long as its requests do together. A screen that uses this for long selections should probably call it off the UI thread.

A test should pin the sorting of ids into the three lists, which needs a way to answer for ApiCore; how easily that can be arranged still has to be checked. The cases I would fix are a refusal in the middle with and without stopOnFailure, a repeated id sent only once, an empty and a null group, and a sequence that throws before any request leaves. One case for each of the four public methods should also confirm that it reaches its own operation, since a mix-up between finishing an exam and finishing an exercise would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Teacher-side task and tool-exam operations made through ApiCore. The request classes declared
  * here are the bodies. CreateVirTaskParam sends several TaskInputItem entries in one call, and
- * VirTaskParam carries only a task id, which the delete and finish calls share. Each method
- * catches all exceptions without logging and returns a neutral value: an empty list, null or
- * false. CreateVirToolExercise and GetVirTaskExcs pass false as ApiCore's third argument; every
- * other method passes true.
+ * VirTaskParam carries only a task id, which the delete and finish calls share. Each method that
+ * sends a request catches all exceptions without logging and returns a neutral value: an empty
+ * list, null or false. CreateVirToolExercise and GetVirTaskExcs pass false as ApiCore's third
+ * argument; every other request passes true. The methods that take several ids send nothing
+ * themselves: they call the single-id method once per id and report the outcome in VirBatchResult.
  */
 using veldaza.DallaVel.Model;
 using NLog;
@@ -80,6 +81,44 @@
         public int TaskId { get; set; }
     }
     #endregion
+    #region 批量操作结果
+    /// <summary>
+    /// Outcome of a call that covers several ids. It is kept per id because each one is a request
+    /// of its own, so some can succeed while others do not.
+    /// </summary>
+    public class VirBatchResult
+    {
+        public VirBatchResult()
+        {
+            SucceededIds = new List<int>();
+            FailedIds = new List<int>();
+            SkippedIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Ids whose operation returned true.
+        /// </summary>
+        public List<int> SucceededIds { get; private set; }
+
+        /// <summary>
+        /// Ids whose operation returned false, either rejected or because the request threw.
+        /// </summary>
+        public List<int> FailedIds { get; private set; }
+
+        /// <summary>
+        /// Ids never attempted because the call was told to stop at the first failure.
+        /// </summary>
+        public List<int> SkippedIds { get; private set; }
+
+        /// <summary>
+        /// True when no id failed, which includes a call that was given no ids.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return FailedIds.Count == 0; }
+        }
+    }
+    #endregion
     /// <summary>
     ///任务api接口类
     /// </summary>
@@ -168,6 +207,17 @@
         }
 
         /// <summary>
+        /// 批量删除任务
+        /// </summary>
+        /// <param name="taskIds">任务id集合</param>
+        /// <param name="stopOnFailure">首次失败后是否停止</param>
+        /// <returns>每个任务的删除结果</returns>
+        public VirBatchResult DeleteVirTasks(IEnumerable<int> taskIds, bool stopOnFailure = false)
+        {
+            return RunForEach(taskIds, DeleteVirTask, stopOnFailure);
+        }
+
+        /// <summary>
         /// 删除仿真考核
         /// </summary>
         /// <param name="id">id</param>
@@ -189,6 +239,18 @@
         }
 
         /// <summary>
+        /// 批量删除仿真考核
+        /// </summary>
+        /// <param name="ids">考核id集合</param>
+        /// <param name="stopOnFailure">首次失败后是否停止</param>
+        /// <returns>每个考核的删除结果</returns>
+        public VirBatchResult DelVirToolExams(IEnumerable<int> ids, bool stopOnFailure = false)
+        {
+            // These are exam ids, as in DelVirToolExam, not task ids.
+            return RunForEach(ids, DelVirToolExam, stopOnFailure);
+        }
+
+        /// <summary>
         /// 完成仿真实践任务考核
         /// </summary>
         /// <param name="taskId">任务id</param>
@@ -210,6 +272,17 @@
         }
 
         /// <summary>
+        /// 批量完成仿真实践任务考核
+        /// </summary>
+        /// <param name="taskIds">任务id集合</param>
+        /// <param name="stopOnFailure">首次失败后是否停止</param>
+        /// <returns>每个任务的完成结果</returns>
+        public VirBatchResult FinishVirToolExams(IEnumerable<int> taskIds, bool stopOnFailure = false)
+        {
+            return RunForEach(taskIds, FinishVirToolExam, stopOnFailure);
+        }
+
+        /// <summary>
         /// 完成任务演练
         /// </summary>
         /// <param name="taskId">任务id</param>
@@ -229,6 +302,17 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// 批量完成任务演练
+        /// </summary>
+        /// <param name="taskIds">任务id集合</param>
+        /// <param name="stopOnFailure">首次失败后是否停止</param>
+        /// <returns>每个任务的完成结果</returns>
+        public VirBatchResult FinishVirToolExercises(IEnumerable<int> taskIds, bool stopOnFailure = false)
+        {
+            return RunForEach(taskIds, FinishVirToolExercise, stopOnFailure);
         }
 
         /// <summary>
@@ -270,5 +354,49 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 逐个id执行操作并汇总结果
+        /// </summary>
+        /// <param name="ids">id集合，重复的id只处理一次</param>
+        /// <param name="operation">单个id的操作</param>
+        /// <param name="stopOnFailure">首次失败后是否停止</param>
+        /// <returns>每个id的结果</returns>
+        private static VirBatchResult RunForEach(IEnumerable<int> ids, Func<int, bool> operation, bool stopOnFailure)
+        {
+            VirBatchResult result = new VirBatchResult();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            // Read in full before the first request, so a sequence that throws does so before
+            // anything has been sent.
+            List<int> pending = new List<int>(ids);
+            // A repeated id is handled once; a second delete could otherwise list the same id as
+            // both succeeded and failed.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in pending)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (stopOnFailure && result.FailedIds.Count > 0)
+                {
+                    result.SkippedIds.Add(id);
+                }
+                else if (operation(id))
+                {
+                    result.SucceededIds.Add(id);
+                }
+                else
+                {
+                    result.FailedIds.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
